Every write through the file helper ends the text with the platform line terminator, and there is no way to turn that off or pick another one. That makes it impossible to write a file whose content must match a given string exactly, such as a settings file or a fragment that later calls continue on the same line. It also makes it impossible to produce LF-only files on Windows or CRLF files elsewhere. Callers should be able to choose the terminator, including none, for both the synchronous and async writes. Omitting it must behave exactly as today.

Today `WriteFile` opens a `StreamWriter` on `fileURL` with the caller's encoding and append flag, and then calls `sw.WriteLine(bodyText)`. `WriteLine` writes the string followed by the writer's newline, which by default is `Environment.NewLine`. The comment above it makes this a deliberate trait: each appending call ends its text on its own line. That suits a log, but it is forced on every caller. Nothing in the signature lets anyone write bytes that end exactly where `bodyText` ends, or use a terminator other than the platform's.

The need comes from the helper's own job. It writes whole text files in a caller-chosen encoding. A caller who cares enough to pass Shift_JIS or UTF-8 often cares about the exact content too. Two cases stand out. One is a file compared or parsed byte for byte, where a trailing CRLF is noise. The other is a file that must keep one line-ending style no matter which OS writes it.

I will add a trailing optional parameter `LineEnding` of type `string`, defaulting to null, to both `WriteFile` and `WriteFileAsync`. Null means `Environment.NewLine`, which is exactly what `WriteLine` writes now. An empty string means no terminator at all. Any other string, such as "\n" or "\r\n", is written as given. The body then writes `bodyText` with `sw.Write` and follows it with `sw.Write(LineEnding ?? Environment.NewLine)`.

The code suggests a few other ways to do this. A `bool` flag that only switches the newline off would be the smallest change, but it leaves the LF-versus-CRLF case unsolved, and a second flag for that would be clumsy. Setting `sw.NewLine` and keeping `WriteLine` would also work. Writing the terminator explicitly, though, shows at the call site exactly what lands in the file and does not depend on how the writer's setter treats an empty string. An overload instead of an optional parameter would clash with the existing optional `IsAppend`, and calls with three or four arguments could become ambiguous. Appending the parameter after `IsAppend` keeps every positional call compiling unchanged. That covers the tests' `WriteFile(path, "二行目", sjis, true)` and the example program's four-argument call.

The default path must stay identical. With `LineEnding` null, the new body writes `bodyText` and then `Environment.NewLine`, which is what `WriteLine(string)` does. So `WriteFile(path, "一行目", sjis)` followed by `WriteFile(path, "二行目", sjis, true)` still reads back as "一行目" + NewLine + "二行目" + NewLine, and the existing assertions keep holding. A null `bodyText` also behaves the same. `WriteLine(null)` writes only the terminator, and `Write(null)` writes nothing before the terminator is written, so the file again holds just the newline.

The new cases work as follows. `WriteFile(path, "a", Encoding.UTF8, false, "\n")` reads back as "a\n" on every platform, where today it reads back as "a\r\n" on Windows. Two calls with an empty terminator, `WriteFile(path, "a", enc, false, "")` and then `WriteFile(path, "b", enc, true, "")`, read back as "ab". Today the same pair can only produce "a" + NewLine + "b" + NewLine. That second case changes what appending means, so the comment above the write must stop claiming that each appending call always ends on its own line. It should say this holds for the default terminator, and that an empty terminator lets the next append continue the same line.

The return value and failure handling do not change. `IsSuccessful` is still set only after the writes and `sw.Close()` finish without throwing, and any exception still lands in the bare `catch` that returns false. A whitespace-only path is still rejected before the writer is created. `WriteFileAsync` only needs the same trailing parameter, passed straight through to `WriteFile`, so the two paths keep giving the same results as the header comment promises.

I am not validating `LineEnding`. Any string is a legitimate choice of separator, and rejecting odd values would add a failure mode the helper does not have today. I will describe the null, empty and LF meanings in XML doc comments on both methods, because the parameter's special values are not obvious from its type. I will also extend the header comment so the file's summary mentions that the terminator can be chosen.

One compatibility note: adding an optional parameter changes the compiled method signature. Any assembly built against the old `WriteFile` would probably need to be rebuilt. Within this program every caller compiles from source, so that is acceptable.

Tests should pin down four things. The default still produces the existing NewLine-terminated text for both overwrite and append. An empty `LineEnding` across two appending calls yields the concatenated text with nothing between or after. A "\n" terminator yields exactly "\n" rather than `Environment.NewLine`. `WriteFileAsync` forwards the argument, so the async read returns the same string as the synchronous one. It is also worth checking that a bad path still returns false when a terminator is given, since the new argument must not disturb the failure path.

@@ -2,6 +2,8 @@
  * Reads and writes whole text files in a caller-chosen encoding, and reports failures through
  * return values instead of exceptions. The async methods run the synchronous ones on a task
  * started with Task.Factory.StartNew, so both paths give the same results.
+ * Written text ends with Environment.NewLine unless the caller picks another line terminator,
+ * which may be an empty string to write the text exactly as given.
  */
 using System.Text;
 using System.IO;
@@ -63,12 +65,20 @@
             });
         }
 
+        /// <summary>
+        /// Writes bodyText to fileURL and reports whether the write succeeded.
+        /// </summary>
+        /// <param name="LineEnding">
+        /// Text written after bodyText. null writes Environment.NewLine as before;
+        /// an empty string writes bodyText with no terminator, and "\n" gives LF-only files.
+        /// </param>
         public static bool
         WriteFile(
             string fileURL,
             string bodyText,
             Encoding EncMode,
-            bool IsAppend = false)
+            bool IsAppend = false,
+            string LineEnding = null)
         {
 
             bool IsSuccessful = false;
@@ -85,9 +95,11 @@
                            IsAppend,
                            EncMode))
                     {
-                        // WriteLine adds a line terminator after bodyText, so each appending call
-                        // ends its text on its own line.
-                        sw.WriteLine(bodyText);
+                        // The terminator defaults to Environment.NewLine, the same one WriteLine
+                        // adds, so with the default each appending call ends its text on its own
+                        // line. An empty LineEnding lets the next append continue the same line.
+                        sw.Write(bodyText);
+                        sw.Write(LineEnding ?? Environment.NewLine);
                         sw.Close();
                         // This is reached only after the write and close finish without throwing.
                         IsSuccessful = true;
@@ -103,12 +115,20 @@
             return IsSuccessful;
         }
 
+        /// <summary>
+        /// Runs WriteFile on a task and returns whether the write succeeded.
+        /// </summary>
+        /// <param name="LineEnding">
+        /// Text written after bodyText. null writes Environment.NewLine as before;
+        /// an empty string writes bodyText with no terminator, and "\n" gives LF-only files.
+        /// </param>
         public static Task<bool>
         WriteFileAsync(
             string fileURL,
             string bodyText,
             Encoding EncMode,
-            bool IsAppend = false)
+            bool IsAppend = false,
+            string LineEnding = null)
         {
             return Task.Factory.StartNew<bool>(() =>
             {
@@ -116,7 +136,8 @@
                     fileURL,
                     bodyText,
                     EncMode,
-                    IsAppend);
+                    IsAppend,
+                    LineEnding);
             });
         }
 
